The cached server connection stays open after its last user closes it, until a request for another server replaces it. Code in the assembly should be able to call VJSHttpSession.closeIdleSession() to disconnect it when nobody holds it, and learn from a bool whether that happened. Closing any other session must remain safe afterwards: it should always drop its own connection, even if its host and port equal the cached ones.

When the cached session is closed, close only lowers numCacheUsers and returns, so the handle stays open for later reuse. That suits a burst of requests to one server, but it leaves a connection open with no way to give it up. As the class comment says, the idle session goes away only when getSession is asked for a different host or port. A program that has finished its network work keeps the connection for nothing.

I want a static closeIdleSession that takes the same lock as close, refuses while the cache is empty or numCacheUsers is not zero, and otherwise calls closeHandle and clears cachedSession. Disconnecting automatically when the count reaches zero would be simpler, but it would defeat the reuse that the comment in close describes. An explicit call leaves that default alone. closeHandle releases only the server connection, so the process-wide open handle survives and a later getSession can connect again.

An empty cache has a consequence for close, which reads cachedSession.host without checking. Suppose ("h", 80) is cached and held while a second session for ("g", 80) is built uncached. The first holder closes, the cache is released, and then the second session closes: the present condition would fail with a NullReferenceException. A null test alone would stop that, but it would leave a second problem. If ("g", 80) is requested again after the release, a new session for it enters the cache with a count of 1. When the older uncached session then closes, host and port match, the count falls to 0 while the new session is still held, and the older handle is never disconnected. The next closeIdleSession would then cut a connection in use.

Comparing cachedSession with this settles both cases. With the cache empty the comparison is false, and with a different object for ("g", 80) in it the comparison is also false, so the older session goes on to disconnect its own handle and the count stays at 1. The same mix-up can already happen today when the cache is replaced in the ordinary way, so callers get a correct count there too. Every holder of the cached session has that same object, so its close still lowers the count exactly as before. VJSHttpURLConnection gets its session from getSession and calls close on it, and neither signature changes. The class comment describes the host and port match, so it has to be updated as well.

Tests should pin down that closeIdleSession returns false on an empty cache and on a held session, returns true once the last holder has closed, and returns false on an immediate second call. Another should close an uncached session after a release, with and without a new cached session for the same server. One thing still has to be checked: a holder that closes the cached session twice, with a release in between, would disconnect the same handle again, so callers should close only once.

@@ -4,7 +4,8 @@
  * that native call also records whether a proxy is in use. getSession reuses the cached session
  * when host and port match, replaces it when they differ and nobody holds it, and otherwise builds
  * an uncached session. close either decrements the count or disconnects, depending on whether the
- * caller's host and port match the cached entry. Every change to the cache fields happens under
+ * caller is the cached session itself. closeIdleSession disconnects the cached session and empties
+ * the cache while nobody holds it. Every change to the cache fields happens under
  * one static lock.
  */
 namespace com.ms.vjsharp.wininet.http
@@ -143,6 +144,32 @@
 			return new global::com.ms.vjsharp.wininet.http.VJSHttpSession(host, port);
 		}
 
+		/// <summary>
+		/// Disconnects the cached session when nobody holds it and empties the cache. Returns
+		/// false, and changes nothing, when the cache is empty or its session is still in use.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(4106)]
+		internal static bool closeIdleSession()
+		{
+			object syncRoot = global::com.ms.vjsharp.wininet.http.VJSHttpSession.lockCache;
+			global::com.ms.vjsharp.lang.aq.Enter(syncRoot);
+
+			try
+			{
+				if (global::com.ms.vjsharp.wininet.http.VJSHttpSession.cachedSession == null || global::com.ms.vjsharp.wininet.http.VJSHttpSession.numCacheUsers != 0)
+				{
+					return false;
+				}
+				global::com.ms.vjsharp.wininet.http.VJSHttpSession.cachedSession.closeHandle();
+				global::com.ms.vjsharp.wininet.http.VJSHttpSession.cachedSession = null;
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(syncRoot);
+			}
+		}
+
 		private void closeHandle()
 		{
 			// Releases only the server connection; the process-wide open handle stays open.
@@ -157,9 +184,10 @@
 
 			try
 			{
-				// A session whose host and port equal the cached entry gives up only its use
-				// count, and its handle stays open for later reuse.
-				if ((global::com.ms.vjsharp.lang.StringImpl.equals(global::com.ms.vjsharp.wininet.http.VJSHttpSession.cachedSession.host, this.host) ? true : false) && global::com.ms.vjsharp.wininet.http.VJSHttpSession.cachedSession.port == this.port)
+				// The cached session gives up only its use count, and its handle stays open for
+				// later reuse. An uncached session is a different object even when its host and
+				// port equal the cached ones, and the cache may be empty after closeIdleSession.
+				if (global::com.ms.vjsharp.wininet.http.VJSHttpSession.cachedSession == this)
 				{
 					global::com.ms.vjsharp.wininet.http.VJSHttpSession.numCacheUsers--;
 					return;
